The menu bar shows headings and submenus that have nothing in them. When a user may see a menu but none of the entries listed under it, the menu still appears and opens onto an empty list. This looks broken and hints at features the user cannot reach.

A menu or submenu whose listed entries are all withheld should not appear, at any depth. A group line that stood before such a submenu should move to the next entry that is shown. Menus that list no entries at all should keep appearing as they do today.

The present code decides each menu on its own roles and nothing else. In PopulateMenuStrip, once UserInRole accepts the root node's roles, a BarSubItem is created and put on the bar, and only then does AddNode look at what belongs inside it. If every entry below is refused, the heading is already on the bar and nothing takes it back.

The same thing happens one level down. In AddNode, a child that passes the role check and has child nodes becomes a BarSubItem, gets its hint, tag, shortcut and handlers, and is added to its parent before the recursive call runs. That call returns void, so the parent never learns whether anything was put into the submenu. The cause is order: the item exists before the question of whether it is worth having can be answered.

Take a heading Administration that the user passes, with two entries, Users and Audit, that the user does not pass. Today the bar gets an Administration heading and AddNode adds nothing to it, so clicking it opens an empty menu. With the new code the entries are read first, the resulting list has a Count of 0, the node does list something, and the loop moves on to the next root before any BarSubItem is made.

The second example concerns grouping. Suppose a File menu holds Open, a separator, a submenu Export and then Exit, all passed by the user, while the only entry under Export is refused. Today Export is drawn empty and takes the group line, because previousNodeIsSeparator is reset as soon as Export is added, and Exit follows with no line. With the new code Export is left out, the flag stays true, and Exit is added with BeginGroup set. The user sees Open, a line, and Exit.

I want to split the work into two steps: read the XML into a small tree of what this user gets, then build bar items from that tree. ReadVisibleEntries does the first and AddEntries does the second. Each visible entry carries its id, title, description, shortcut text, whether it is a submenu, whether it begins a group, and its own visible children. By the time a root's heading touches the bar, every decision about visibility below it has been taken.

A smaller alternative is to keep AddNode and ask a recursive yes-or-no question before creating each submenu. I decide against it because that question has to repeat the walk's rules about comments, separators and roles in a second place, and the two copies can drift apart. It also reads the lower levels again for every level above them. One walk that returns its findings has neither problem.

The other option is to build as today and remove a submenu afterwards if it turns out empty. That is less attractive here. The constructor takes the manager, so the item is probably registered there from the start, and FindEventsByName has bound the receiver's handlers to it before the recursion begins. Undoing all of that in the right order is more delicate than never creating the item.

The rule for leaving a menu out needs care, because an empty list of children has two meanings. A plain button has no children and must of course stay. A root or submenu that lists nothing, or holds only a comment, is drawn today, and it may be filled at runtime by a handler. So HidesAllEntries asks for both things: no visible entry was found, and the node has at least one child that is not a comment. Only a menu that lists something and ends up with none of it is omitted.

Separators count as listed children under that rule. A submenu containing nothing but separators is therefore omitted, which is right, since a separator is never drawn as an item and such a submenu opens empty too. Omission also travels upwards without extra work: if the only entry of a submenu is another submenu that gets left out, the outer list is empty as well and the outer one goes with it.

What each item looks like should not change. The choice between BarSubItem and BarButtonItem still rests on HasChildNodes, now remembered in IsSubMenu. Hint and Tag get the same texts, and a shortcut that fails to parse is still swallowed through the ArgumentException catch while the item stays. The group break is still set after AddItem, because the link does not exist earlier, and the handlers are still bound before the children are built.

There is one difference in timing. A child node that passes its role check but lacks a title or description still causes a null reference, but it now happens while a root is being read, before that root's heading is on the bar. Today the heading and the earlier entries are already in place when it fails. I consider this an improvement, and the exception itself is the same kind.

Omitted submenus have no item, so nothing is bound for them. If the receiver has a handler that fills such a submenu when it opens, and the file also lists entries there that the user is refused, that submenu disappears as well. I think this is unlikely, but it should be checked against the receiver's handler names. The same goes for any code that looks up a menu item by its Tag and assumes that it always exists.

PopulateMenuStrip keeps its signature, so its callers need no change. AddNode is private and its job is now divided between the two new methods, so it goes away under that name. The new list type needs System.Collections.Generic, while Cast and Any come from System.Linq. I also extend the summary on PopulateMenuStrip, since leaving out menus is something its callers should know about.

A test should pin down the bar's contents for a given set of roles. The main cases are a heading with all entries refused, which is absent; a heading with one entry allowed, which is present with exactly that entry; and nested submenus where only the innermost entry is refused, which are all absent. Two more guard the edges: a menu that holds only a comment is still present, and a separator before an omitted submenu leaves BeginGroup set on the following item's first link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,22 @@
         }
         #endregion
 
+        #region MenuEntry
+        /// <summary>
+        /// A menu item the current user may see, as read from the Site Map XML
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public string Id;
+            public string Title;
+            public string Description;
+            public string Shortcut;
+            public bool IsSubMenu;
+            public bool BeginGroup;
+            public List<MenuEntry> Children;
+        }
+        #endregion
+
         #region FindEventsByName
         /// <summary>
         /// Binds or unbinds the receiver's handler methods to the sender's events by name
@@ -99,7 +116,8 @@
 
         #region PopulateMenuStrip
         /// <summary>
-        /// Populates the Main Menu Bar on the form using the Site Map XML resource
+        /// Populates the Main Menu Bar on the form using the Site Map XML resource.
+        /// Menus whose listed entries are all withheld from the user are left out.
         /// </summary>
         /// <param name="bar">Bar to populate</param>
         /// <param name="receiver">Object to register method calls on</param>
@@ -120,24 +138,47 @@
                 // null reference here.
                 if (UserInRole(rootNode.Attributes["roles"].Value))
                 {
+                    // The entries are read before the heading is created, so a heading that would
+                    // open empty never reaches the bar.
+                    var entries = ReadVisibleEntries(rootNode);
+                    if (HidesAllEntries(rootNode, entries))
+                    {
+                        continue;
+                    }
+
                     var barSubItem = new BarSubItem(bar.Manager, rootNodeTitleAttribute.Value) { Tag = rootNodeIdAttribute.Value };
                     bar.AddItem(barSubItem);
 
-                    AddNode(rootNode, barSubItem, receiver);
-                }
-            }
-        }
-        #endregion
-
-        #region AddNode
-        /// <summary>
-        /// Recursive method to populate the menu structure
+                    AddEntries(entries, barSubItem, receiver);
+                }
+            }
+        }
+        #endregion
+
+        #region HidesAllEntries
+        /// <summary>
+        /// Checks to see if a node lists entries of which none is visible to the user
+        /// </summary>
+        /// <param name="node">SiteMap Xml Node of the menu</param>
+        /// <param name="visibleEntries">Visible entries read from that node</param>
+        /// <returns>False for a node that lists nothing, or nothing but comments</returns>
+        private static bool HidesAllEntries(XmlNode node, List<MenuEntry> visibleEntries)
+        {
+            return visibleEntries.Count == 0
+                && node.ChildNodes.Cast<XmlNode>().Any(child => child.NodeType != XmlNodeType.Comment);
+        }
+        #endregion
+
+        #region ReadVisibleEntries
+        /// <summary>
+        /// Recursive method to read the entries below a node that the user may see
         /// </summary>
         /// <param name="node">Current SiteMap Xml Node Array</param>
-        /// <param name="barSubItem">Current sub menu to attach various menu items</param>
-        /// <param name="receiver">Object to register method calls on</param>
-        private static void AddNode(XmlNode node, BarSubItem barSubItem, object receiver)
-        {
+        /// <returns>Visible entries in file order, without submenus that would open empty</returns>
+        private static List<MenuEntry> ReadVisibleEntries(XmlNode node)
+        {
+            var entries = new List<MenuEntry>();
+
             // A separator is never drawn as an item; it marks the next visible item to begin a
             // group, so several separators in a row yield one group line and a trailing one yields
             // none.
@@ -164,53 +205,79 @@
                     }
                     else if (UserInRole(rolesAttribute.Value))
                     {
-                        BarItem barSubSubItem = null;
-                        // Any node with children becomes a submenu and is never bound as a
-                        // clickable button.
-                        if (childNode.HasChildNodes)
+                        var entry = new MenuEntry
                         {
-                            barSubSubItem = new BarSubItem(barSubItem.Manager, titleAttribute.Value);
-                        }
-                        else
-                        {
-                            barSubSubItem = new BarButtonItem(barSubItem.Manager, titleAttribute.Value);
-                        }
-
-                        barSubSubItem.Hint = descriptionAttribute.Value;
-                        barSubSubItem.Tag = idAttribute.Value;
-                        if (shortcutAttribute != null)
-                        {
-                            try
-                            {
-                                // A shortcut that fails to parse is ignored and the item is still
-                                // added without one.
-                                var keyFilter = shortcutAttribute.Value.ParseAsEnum<Keys>();
-                                barSubSubItem.ItemShortcut = new BarShortcut(keyFilter);
-                            }
-                            catch (ArgumentException)
-                            {
-
-                            }
-
-                        }
-                        barSubItem.AddItem(barSubSubItem);
-                        if (previousNodeIsSeparator)
+                            Id = idAttribute.Value,
+                            Title = titleAttribute.Value,
+                            Description = descriptionAttribute.Value,
+                            Shortcut = shortcutAttribute == null ? null : shortcutAttribute.Value,
+                            IsSubMenu = childNode.HasChildNodes,
+                            BeginGroup = previousNodeIsSeparator,
+                            Children = ReadVisibleEntries(childNode)
+                        };
+
+                        // A submenu left out here keeps the separator pending for the next
+                        // visible item.
+                        if (!HidesAllEntries(childNode, entry.Children))
                         {
                             previousNodeIsSeparator = false;
-                            // Links exist only after AddItem, which is why the group break is set
-                            // after adding.
-                            barSubSubItem.Links[0].BeginGroup = true;
+                            entries.Add(entry);
                         }
-
-                        // Handlers are bound before recursing, so a parent's handlers are in place
-                        // before its children are built.
-                        FindEventsByName(barSubSubItem, receiver, true, "MenuItemOn", idAttribute.Value);
-
-                        if (childNode.HasChildNodes)
-                        {
-                            AddNode(childNode, (BarSubItem)barSubSubItem, receiver);
-                        }
-                    }
+                    }
+                }
+            }
+
+            return entries;
+        }
+        #endregion
+
+        #region AddEntries
+        /// <summary>
+        /// Recursive method to populate the menu structure
+        /// </summary>
+        /// <param name="entries">Visible entries to add</param>
+        /// <param name="barSubItem">Current sub menu to attach various menu items</param>
+        /// <param name="receiver">Object to register method calls on</param>
+        private static void AddEntries(List<MenuEntry> entries, BarSubItem barSubItem, object receiver)
+        {
+            foreach (var entry in entries)
+            {
+                // Any node with children becomes a submenu and is never bound as a clickable button.
+                BarItem barSubSubItem = entry.IsSubMenu
+                    ? (BarItem)new BarSubItem(barSubItem.Manager, entry.Title)
+                    : new BarButtonItem(barSubItem.Manager, entry.Title);
+
+                barSubSubItem.Hint = entry.Description;
+                barSubSubItem.Tag = entry.Id;
+                if (entry.Shortcut != null)
+                {
+                    try
+                    {
+                        // A shortcut that fails to parse is ignored and the item is still added
+                        // without one.
+                        var keyFilter = entry.Shortcut.ParseAsEnum<Keys>();
+                        barSubSubItem.ItemShortcut = new BarShortcut(keyFilter);
+                    }
+                    catch (ArgumentException)
+                    {
+
+                    }
+                }
+                barSubItem.AddItem(barSubSubItem);
+                if (entry.BeginGroup)
+                {
+                    // Links exist only after AddItem, which is why the group break is set after
+                    // adding.
+                    barSubSubItem.Links[0].BeginGroup = true;
+                }
+
+                // Handlers are bound before recursing, so a parent's handlers are in place before
+                // its children are built.
+                FindEventsByName(barSubSubItem, receiver, true, "MenuItemOn", entry.Id);
+
+                if (entry.IsSubMenu)
+                {
+                    AddEntries(entry.Children, (BarSubItem)barSubSubItem, receiver);
                 }
             }
         }
